A condition set can only be changed by replacing its whole condition array. To add or drop one condition, a caller has to read the array, allow for it being null, build another and assign it back. A condition that comes from elsewhere also keeps its old holder id when it is assigned. The class should let callers count its conditions, append one, insert one at a position, and remove one, with added conditions taking on the set's holder. Arrays read earlier must not change, and whole-array assignment and condition creation must behave as they do today.

The class describes itself as a collection of conditions, but it offers nothing a collection normally offers. `Conditions` is a bare property over an array field: the getter returns the field and the setter stores whatever it is handed. `CreateCondition` produces a condition and returns it, and nothing in its body puts that condition into the set. Every change to the membership is therefore the caller's own array work.

That work is easy to get slightly wrong. The field has no initial value, so `Conditions` is null on a set nobody has assigned to. Someone who wants to append has to know this, copy the array with a special case for null, add the element and assign the result. The report code I know of gathers conditions in a list of its own and assigns `conditions.ToArray()` at the end. That suits building a set once, but not adjusting one that already exists.

The second gap is the holder. `CreateCondition` hands the set's `holderId` to a new condition when that condition implements `IHolderInfo`. The setter does no such thing, so a condition created by a set with another holder arrives still carrying the other id. The short constructor's comment says a set without a holder id has conditions that resolve no holder-bound value references, so the id decides how such references resolve. A condition left with a foreign id would probably resolve them against the wrong holder.

I want editing to be the set's job: `AddCondition`, `InsertCondition` and `RemoveCondition`, plus a `ConditionCount` that reads as zero when the field is null. Appending is simply insertion at `ConditionCount`, so there is one path that stores a new condition and one place where the rules for doing so live.

The obvious alternative is to swap the array field for a list. I decide against it because `Conditions` would then have to build an array on each read. Today a caller who reads the property gets the very array that is stored, and writing to an element of it changes the set. A fresh copy per read would silently break that, and it would also lose the difference between null and empty. Keeping the array field leaves both as they are.

Another option is to have the setter bind every condition it receives to the set's holder. It would close the holder gap for existing callers too, but it would change the outcome of assignments that work now and modify objects the caller merely passed along. Assignment stays a plain store, and its remarks say so. Outside `CreateCondition`, binding happens only in the new methods, where the caller explicitly asks for a condition to join this set.

For binding I reuse what `CreateCondition` already does. The `IHolderInfo` cast and the `HolderId` assignment move into a private `AttachToHolder`, called by both creation and insertion. Creation gives the same result as before: the factory receives the same arguments, the id is set under the same test, and the same object comes back. A condition that is created and then added to the same set gets the same id a second time, which is probably harmless, though I should check that no `HolderId` setter does anything beyond storing the value.

A set with no holder id needs a deliberate choice. Adding a condition with a foreign id to it could either keep that id or clear it. I clear it, because `CreateCondition` already assigns a null id in such a set and the constructor's comment promises that its conditions resolve no holder-bound references. Since this changes an object the caller may still be holding, the constructor's summary gets a sentence about it.

Each edit copies the current entries to a list, changes the list and stores a new array. An array that someone read earlier therefore keeps its length and contents, and code that is enumerating it is not disturbed. Writing into the existing array could not work for a length change anyway. The cost is one copy per edit, which is fine for a condition set that is likely to hold only a handful of entries.

Take a set built with holder id "H1" and never assigned. Today `Conditions` is null, and passing it to a `List<IAdmCondition>` constructor throws an `ArgumentNullException` before anything can be appended. With the new members `ConditionCount` is 0, and adding condition a, which carries "H2" and supports a holder id, leaves `Conditions` as a one-element array holding a, whose id is now "H1". Assigning an array that contains a through the property still leaves its id at "H2".

Now take a set holding a, b and c. Inserting d at 1 gives a, d, b, c, and position 3 on the original set would be a plain append. Position 4 or -1 is refused by the list's own `Insert` with an `ArgumentOutOfRangeException`. I call `Insert` before binding the holder, so a refused position leaves both the set and d as they were. The field is assigned last for the same reason: if setting the id throws, the set keeps its old array.

Removal matches by object identity. I do not want to depend on whatever equality the condition classes define, because two conditions with the same settings can still be separate entries, and removing the wrong one would be confusing. Removing b from a, b, c yields a, c and true; removing an object that is not in the set returns false and leaves the stored array alone. If the same object occurs twice, only the first entry goes. Removing the last entry leaves an empty array and not null, which matters because the report code I know of enumerates `Conditions` directly.

Null needs different answers in the two directions. Adding null is refused with an `ArgumentNullException`, since it has no meaning as a condition. But the setter accepts any array, so null entries can already be present; `ConditionCount` includes them, and passing null to `RemoveCondition` takes out the first one. That gives callers a way to clean up without reaching for the array. A removed condition keeps the holder id it has, because removal cannot know where it goes next.

The new members are on the class and not on `IAdmConditionSet`, since extending that interface would force a change on anything else that implements it. Code that holds only the interface keeps working as now and has to use the class to edit. Tests should pin appending to an unassigned set, inserting at both ends and just past the end, an unchanged condition after a refused position, the holder id after adding compared with assigning, a cleared id in a set without a holder, an unchanged earlier array, and removal of a missing, repeated, null and last entry.

@@ -14,6 +14,7 @@
     /// <summary>
     /// Implements a collection of conditions that comprise a complex condition.
     /// </summary>
+    /// <remarks>Conditions can be assigned as a whole, or added, inserted and removed one at a time.</remarks>
     [ComVisible(true)]
     public class AdmConditionSet : AdmMarshalByRefObject, IAdmConditionSet, ICloneable
     {
@@ -33,12 +34,25 @@
         /// Gets or sets the conditions of the set.
         /// </summary>
         /// <value>The conditions.</value>
+        /// <remarks>
+        /// An assigned array is stored as is, and its conditions keep the holder ids they have. Adding,
+        /// inserting or removing a condition stores a new array, so an array read earlier is not changed.
+        /// </remarks>
         public IAdmCondition[] Conditions
         {
             get { return this.conditions; }
             set { this.conditions = value; }
         }
 
+        /// <summary>
+        /// Gets the number of entries in the set, including null entries.
+        /// </summary>
+        /// <value>The number of entries. Zero when no conditions have been assigned or added.</value>
+        public int ConditionCount
+        {
+            get { return this.conditions == null ? 0 : this.conditions.Length; }
+        }
+
         #region Public Internals
 
         /// <summary>
@@ -46,18 +60,69 @@
         /// </summary>
         /// <param name="objectClassArg">The object class.</param>
         /// <returns>The condition object.</returns>
+        /// <remarks>The new condition is not part of the set until it is added to it.</remarks>
         public IAdmCondition CreateCondition(string objectClassArg)
         {
             // The new condition is created with the set's client context and pipelined mode, and
             // receives the set's holder id when it supports one.
             IAdmCondition result = ConditionFactory.Create(objectClassArg, this.clientContext, this.pipelined);
-            IHolderInfo holderInfo = result as IHolderInfo;
-            if (holderInfo != null)
-            {
-                holderInfo.HolderId = this.holderId;
-            }
+            this.AttachToHolder(result);
 
             return result;
+        }
+
+        #endregion
+
+        #region Editing Conditions
+
+        /// <summary>
+        /// Adds the condition to the end of the set.
+        /// </summary>
+        /// <param name="condition">The condition to add.</param>
+        /// <remarks>A condition that supports a holder id receives the holder id of this set.</remarks>
+        public void AddCondition(IAdmCondition condition)
+        {
+            this.InsertCondition(this.ConditionCount, condition);
+        }
+
+        /// <summary>
+        /// Inserts the condition at the specified position of the set.
+        /// </summary>
+        /// <param name="index">The zero-based position, from zero to the number of entries.</param>
+        /// <param name="condition">The condition to insert.</param>
+        /// <remarks>A condition that supports a holder id receives the holder id of this set.</remarks>
+        public void InsertCondition(int index, IAdmCondition condition)
+        {
+            if (condition == null)
+            {
+                throw new ArgumentNullException("condition");
+            }
+
+            // The list rejects a bad index before the condition is changed.
+            List<IAdmCondition> edited = this.CopyConditions();
+            edited.Insert(index, condition);
+            this.AttachToHolder(condition);
+            this.conditions = edited.ToArray();
+        }
+
+        /// <summary>
+        /// Removes the first entry that is the specified condition object.
+        /// </summary>
+        /// <param name="condition">The condition to remove, or null to remove the first null entry.</param>
+        /// <returns><c>true</c> if an entry was removed; <c>false</c> if the set has no such entry.</returns>
+        public bool RemoveCondition(IAdmCondition condition)
+        {
+            // Entries are matched by identity: conditions with equal settings are separate entries.
+            List<IAdmCondition> edited = this.CopyConditions();
+            int index = edited.FindIndex(entry => ReferenceEquals(entry, condition));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            edited.RemoveAt(index);
+            this.conditions = edited.ToArray();
+            return true;
         }
 
         #endregion
@@ -73,6 +138,7 @@
 
         /// <summary>
         /// A set with no holder id: its conditions resolve no holder-bound value references.
+        /// A condition that is added to or inserted into such a set loses the holder id it had.
         /// </summary>
         public AdmConditionSet(ClientContext clientContext, bool pipelined)
             : this(null, clientContext, pipelined)
@@ -126,9 +192,29 @@
 
         #endregion
 
+        #region Helpers
+
+        private List<IAdmCondition> CopyConditions()
+        {
+            return this.conditions == null ? new List<IAdmCondition>() : new List<IAdmCondition>(this.conditions);
+        }
+
+        private void AttachToHolder(IAdmCondition condition)
+        {
+            IHolderInfo holderInfo = condition as IHolderInfo;
+            if (holderInfo != null)
+            {
+                holderInfo.HolderId = this.holderId;
+            }
+        }
+
+        #endregion
+
         #region Fields
 
         ADM_LOGICALOPERATION_ENUM logicalOperation;
+        // Null until conditions are assigned or added. Callers may hold this array, so the editing
+        // methods replace it and never write into it.
         IAdmCondition[] conditions;
 
         private ClientContext clientContext;
